When a pupil has more than one learning project for the same discipline, the pupil's list of discipline ids reports that discipline once per project. Anything built on that list, such as a listing of the disciplines a pupil learns, then shows the same discipline several times. It also disagrees with the discipline lookup, which treats the discipline as one entry and answers with its first project. The list should name each discipline a pupil learns exactly once, in the order the projects are read. The comments should describe what the list and the lookup actually return.

The `DisciplineIds` property walks `ListOfData` and adds every learning project's `DisciplineId` to a fresh `Collection<SelvivikId>`. Its summary says this outright: one entry per learning project, and duplicate disciplines are kept. So the property answers the question "which discipline does each project belong to", flattened into a list. What its name promises, and what its callers want, is "which disciplines does this pupil learn". The pupil business process hands this collection straight back as the pupil's disciplines. Nothing between the two removes repeats.

The rest of the class already treats a discipline as a single thing per pupil. `GetLearningProjectOrNullForDiscipline` returns the first project whose `DisciplineId` equals the one asked for and ignores any later one. `PupilLearnsDiscipline` and `GetLearningProjectForDiscipline` both build on that. A discipline shared by two projects therefore resolves to one project through the lookup, yet shows up twice in `DisciplineIds`. The duplication is the property's own doing. It is not something the data model asks for.

Here is a concrete case. Say the list holds project A for discipline 1, project B for discipline 2 and project C for discipline 1. Today `DisciplineIds` yields 1, 2, 1, a count of three. `GetLearningProjectForDiscipline(1)` yields A. After the fix the property yields 1, 2, a count of two, and the lookup still yields A. A pupil with projects for disciplines 3 and 4 only gets 3, 4 both before and after. Where there are no repeats nothing changes, and order is kept by first appearance.

One option is to call `Contains` on the collection being built. That uses the default equality comparer for `SelvivikId`. The lookup, though, compares by calling `DisciplineId.Equals(disciplineId)` directly. Those two are probably the same, but I would rather not depend on how `SelvivikId` wires up its equality overloads. I will add a small private static helper in the local methods region. It loops over the ids collected so far and compares them with `Equals`, in the same style as the lookup. Two ids then count as the same discipline for the list exactly when they count as the same discipline for the lookup. The cost is quadratic in the number of projects, which for one pupil is a handful.

I considered changing the lookup to reject a pupil with two projects for one discipline by throwing. That would change the exceptions `GetLearningProjectForDiscipline` raises, and callers in the tutor and pedagogic group processes depend on those. It is out of scope. The lookup's behaviour stays as it is. I only make its summary say that when several projects share the discipline, the first one is returned. That matches what the helper does and ties it to the first-seen order of `DisciplineIds`.

The property's summary now becomes false and must be mended. The new property still builds a new collection on every get, so callers that modify the result are unaffected. Its entries are now one per discipline, in the order of the learning projects, with a shared discipline listed once. The return type stays `Collection<SelvivikId>`, so every caller still compiles. The only difference a caller can observe is the count and content of the collection when duplicates exist, and that difference is what is asked for.

For the edge cases: an empty `ListOfData` still yields an empty collection, because the loop never runs. A null `DisciplineId` on a stored project would already make the lookup throw when it calls `Equals` on it. The helper calls `Equals` on an already-collected id in the same way, so it behaves no worse than the existing code, and I am not adding a null guard. `ReadList`, its exception mapping and the constructors are untouched.

A test should pin down three cases. With the A/B/C list above, `DisciplineIds` has exactly two entries, 1 then 2. With distinct disciplines, the order and count match the projects. `GetLearningProjectForDiscipline(1)` still returns the first project for that discipline. A fourth check, that an unknown discipline still throws `InvalidDisciplineIdException`, guards against the lookup drifting.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// Throws instead of returning null when the pupil has no project for the discipline.
+        /// When several learning projects share the discipline, the first one read is returned,
+        /// so a discipline listed once by DisciplineIds always maps to a single project.
         /// </summary>
         public LearningProject GetLearningProjectForDiscipline(SelvivikId disciplineId)
         {
@@ -122,13 +124,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the given collection already holds the discipline id, comparing ids the
+        /// same way as the learning project lookup does.
+        /// </summary>
+        /// <param name="disciplineIds">The discipline ids collected so far</param>
+        /// <param name="disciplineId">The discipline id to look for</param>
+        /// <returns>True if the discipline id is already in the collection</returns>
+        private static bool ContainsDisciplineId(Collection<SelvivikId> disciplineIds, SelvivikId disciplineId)
+        {
+            foreach (SelvivikId knownId in disciplineIds)
+            {
+                if (knownId.Equals(disciplineId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Builds a new collection on every get, one entry per learning project; duplicate
-        /// disciplines are kept.
+        /// Builds a new collection on every get, one entry per discipline learnt by the pupil, in
+        /// the order of the learning projects; a discipline shared by several learning projects
+        /// is listed once.
         /// </summary>
         public Collection<SelvivikId> DisciplineIds
         {
@@ -137,7 +159,10 @@
                 var ids = new Collection<SelvivikId>();
                 foreach (var learningProject in ListOfData)
                 {
-                    ids.Add(learningProject.DisciplineId);
+                    if (!ContainsDisciplineId(ids, learningProject.DisciplineId))
+                    {
+                        ids.Add(learningProject.DisciplineId);
+                    }
                 }
                 return ids;
             }
